The cluster health window is meant for monitoring, yet it only shows the state of the servers as it was when somebody last loaded it. Left open, it goes stale without any hint. Please let the window refresh itself periodically through a new integer property, AutoRefreshSeconds. Zero is the default and means off, so existing use stays as it is; negative values, or values too large for a timer, are rejected. Refreshing should start once data has been loaded, pause while the window is hidden, never overwrite newer data, and not repeat the same error at every interval.

The window holds one array of health infos, and the only way a new one gets in is an assignment to ServerHealthInfos. The setter stores the array and hands it to the list control. ShowDataAsync awaits GetServerHealthInfosAsync and assigns the result, and the refresh command does the same from outside. Nothing here asks the server again on its own, so for a monitoring view the picture ages from the moment it is drawn.

I want an opt-in interval on the window itself, because the window already owns the array and the way to fetch it. An integer number of seconds, AutoRefreshSeconds, is enough: zero means off and is the default. With zero the timer is never started, so a caller who ignores the property gets the same array, the same control update and the same title as now.

The central choice is where the timer starts. I could start it in the property and let it run freely, but then a manual refresh might be followed by an automatic one a second later, and a tick could fire before anything has been loaded. Restarting it from the ServerHealthInfos setter solves both. Every new array, whoever assigns it, begins a fresh countdown, and the refresh command benefits without being touched.

Take an interval of 30 and a window that loads its data at second 0, with a manual refresh at second 20. Under the present lines the array from second 20 stays until somebody acts again. Under the new ones the assignment at second 20 stops and restarts the timer, so the next automatic fetch starts at about second 50, not at second 30. With the interval at 0, the same sequence ends exactly as it does today.

The timer should be the Windows Forms one, since it ticks on the UI thread, and both the array and the list control belong there. A threading timer would force me to marshal every assignment back. It counts in milliseconds as an int, so the seconds are multiplied by 1000, and the largest value that fits is 2147483. A value of 2147484 would overflow, so the setter throws ArgumentOutOfRangeException for it, as it does for -1. The check comes before the field is written, so a rejected value leaves the previous interval in force.

A tick must not overlap itself. The handler stops the timer before it awaits the server, and the timer starts again when the result goes through the setter. That also settles failures. The handler is async void, so an exception from the fetch surfaces through the UI's normal unhandled error path. If the timer kept running, an unreachable server would raise the same error at every interval. Because it stays stopped, the error appears once, and the next successful manual refresh resumes the cycle. I prefer that to swallowing the exception, which would leave stale data looking current.

While a fetch is pending, other things can happen. A manual refresh may finish first, and then the older automatic answer must not replace it. I remember the array that was shown when the tick began and assign the result only if that same array is still there. If it is not, the other assignment has already restarted the timer, so dropping the late answer costs nothing. Setting the interval to 0 during a fetch still lets that one answer arrive, but the setter then finds the interval at 0 and leaves the timer off.

The window may also be closed during the await. Starting a timer for a disposed window would keep it ticking for nothing, so the restart checks IsDisposed, and the handler skips the assignment in that case too. The components field begins as null, so I create the container in the designer code and give the timer to it. The window's disposal probably releases that container already, which is worth confirming. A hidden window, such as a background tab, should not load the server either: the handler returns early when Visible is false and leaves the timer running, so refreshing picks up within one interval of the window being shown again.

If the server ever returned null in place of an array, the restart would treat it as nothing loaded and wait for the next real array. I accept that, since it matches the state before the first load. I also still have to check how the list control treats selection and scroll position when it gets a new array. A manual refresh goes through the same assignment, so any jump would not be new, but it would be seen more often.

Tests should pin down the default of 0, the rejection of -1 and 2147484, and the acceptance of 2147483. Beyond that, with a fake server, they should show that no fetch happens before the first array is assigned, that a fetch which completes after a newer assignment leaves the newer array in place, and that a failed fetch is not retried until a new array arrives. The comment at the top of the class also needs a sentence on the automatic refresh, because it describes how data reaches the window.

@@ -3,8 +3,10 @@
  * back-reference to this window. The ServerHealthInfos setter passes each new array on to the
  * control, so both always share it. ShowDataAsync fetches the infos from the server and assigns
  * them through that property, and setting cluster info appends the cluster's display name to the
- * title.
+ * title. With AutoRefreshSeconds above 0 a timer fetches the infos again; every array assigned to
+ * ServerHealthInfos restarts its countdown.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Selmerel.Core;
@@ -18,6 +20,8 @@
 	{
 		private IContainer components = null;
 		private ServerHealthInfo[] _ServerHealthInfos;
+		private int _AutoRefreshSeconds;
+		private System.Windows.Forms.Timer autoRefreshTimer;
 
 		private ServerClusterMonitoringInfoListControl serverHealthInfoListControl;
 
@@ -37,12 +41,62 @@
 			{
 				_ServerHealthInfos = value;
 				serverHealthInfoListControl.ServerHealthInfos = value;
+				RestartAutoRefreshTimer();
 			}
 		}
 
 		public async Task ShowDataAsync()
 		{
 			ServerHealthInfos = await ServerAsync.GetServerHealthInfosAsync();
+		}
+
+		/// <summary>
+		/// Seconds between automatic refreshes of the server health infos; 0 turns them off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoRefreshSeconds
+		{
+			get => _AutoRefreshSeconds;
+			set
+			{
+				// The timer counts in milliseconds, so larger values would overflow.
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_AutoRefreshSeconds = value;
+				RestartAutoRefreshTimer();
+			}
+		}
+
+		private void RestartAutoRefreshTimer()
+		{
+			autoRefreshTimer.Stop();
+			// Before the first array is loaded there is nothing to refresh.
+			if (_AutoRefreshSeconds > 0 && _ServerHealthInfos != null && !IsDisposed)
+			{
+				autoRefreshTimer.Interval = _AutoRefreshSeconds * 1000;
+				autoRefreshTimer.Start();
+			}
+		}
+
+		private async void autoRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (!Visible)
+			{
+				return;
+			}
+
+			// The ServerHealthInfos setter starts the timer again. After a failed fetch it stays
+			// stopped until new infos are assigned, so the error is not repeated at every interval.
+			autoRefreshTimer.Stop();
+			ServerHealthInfo[] shownInfos = _ServerHealthInfos;
+			ServerHealthInfo[] infos = await ServerAsync.GetServerHealthInfosAsync();
+			// Infos assigned during the fetch are newer than this result.
+			if (!IsDisposed && _ServerHealthInfos == shownInfos)
+			{
+				ServerHealthInfos = infos;
+			}
 		}
 
 		protected override void OnClusterInfoSet()
@@ -63,7 +117,13 @@
 		private void InitializeComponent()
 		{
 			this.serverHealthInfoListControl = new Selmerel.ServerManager.Controls.ClusterMonitoring.ServerClusterMonitoringInfoListControl();
+			this.components = new System.ComponentModel.Container();
+			this.autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// autoRefreshTimer
+			// 
+			this.autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
 			// 
 			// selmerelToolbarMesg
 			//
